A menu item that carries the jel flag is not accepted where a plain menu item is expected, although it holds the same nine values. Code that has a MenuszerkJelClass must copy all nine by position into a MenuszerkClass, where two swapped strings go unnoticed. A flagged item should count as a menu item, and the shared values should be defined only once so the two types cannot drift apart. Existing constructor calls and property names must keep working. It is acceptable that code enumerating the flagged type's properties by reflection may meet jel in a different position.

MenuszerkJelClass describes the same thing as MenuszerkClass plus one bool. The comment at the top says so, and the flagged class then repeats the nine properties and nine assignments in full. As far as the type system is concerned the two are unrelated, since the flagged class is declared without a base. There is no wrong arithmetic or condition to mend here; the defect is in the model, where a flagged menu item is not a menu item.

That matters because the program uses both types. GetMenuExport in DocumentService returns a list of MenuszerkJelClass, while the same service also builds MenuszerkClass objects, and a test adds a MenuszerkClass to a list called export. Moving an item from the flagged form to the plain one means calling a constructor with nine arguments, eight of them strings. If MenuType and MenuIcon change places in such a call, the compiler has nothing to say.

The repetition carries a second risk. A tenth menu value added to one class and forgotten in the other would compile, and the flagged form would silently lack it. I want the shared values to live in MenuszerkClass alone, with the flagged class contributing only what is its own.

Deriving MenuszerkJelClass from MenuszerkClass settles both points. Its constructor keeps its ten parameters in their present order, passes the first nine to the base constructor and stores jel itself. The alternative would be a conversion from the flagged type to the plain one, but that leaves both property lists in place and adds a third spot where nine values must be kept in the right order. A common interface would let new code treat the two alike, yet it would not help anything that already asks for MenuszerkClass.

Take a flagged item built from "TM3", "TM1", "Importált menü", "item", "", "/Teszt/TM3", 3, "tmenu", "fesz" and true. Today its Sorrend is 3, its Modul is "fesz" and its jel is true, but a test for being a MenuszerkClass gives false, and adding it to a List of MenuszerkClass does not compile. With the derived class the three values are the same, the type test gives true, and the item can go into that list as it is.

A second input shows that nothing gets stricter. With a null ParentId, a Sorrend of 10 and jel false, the present constructor copies the null across and raises nothing. The base constructor receives the same null and, as the comment at the top describes, copies its arguments one-to-one, so ParentId is still null, Sorrend is 10 and jel is false. I add no checks or defaults. Two separate items with equal values also remain unequal, because neither class gains an equality of its own.

One effect does reach outside the type. The nine properties become inherited, and reflection does not promise an order between inherited and declared members; in practice jel may come first instead of last. Anything that looks values up by name is unaffected, but a serializer or a table export that walks properties in sequence could emit jel elsewhere. I put that in the comment on jel, and it still has to be checked whether any consumer of the export relies on position. Likewise, a flagged item handled through the base type may be written out without its flag by a serializer that follows the declared type, though no code can be doing that today.

The comments need care as well. The opening block says that two classes hold the same nine values and that each constructor copies its arguments, and the constructor summary says it copies every argument the way the other one does. Both have to describe the hand-over to the base instead. A short summary on each class also makes plain where a new shared value belongs, which is the mistake the present layout invites.

A test should build a flagged item with nine distinguishable values and read every one back through a MenuszerkClass reference, since that catches any two arguments swapped on the way to the base constructor. It should then check jel for both true and false, and set a shared property such as MenuName through the base reference and read it through the flagged one. That last check pins down that there is a single stored value, not a hidden second copy in the derived class.

@@ -1,11 +1,16 @@
 /*
- * Two mutable classes hold the same nine menu-item values, and MenuszerkJelClass adds a bool jel.
- * Each constructor copies its arguments one-to-one into same-named properties. These are classes,
+ * MenuszerkClass holds the nine menu-item values. MenuszerkJelClass derives from it and adds only a
+ * bool jel, so a flagged item is accepted wherever a plain menu item is.
+ * Each constructor leaves every argument in the same-named property. These are classes,
  * not records, so two instances with equal values are still unequal under Equals. Their properties
  * stay settable after construction.
  */
 namespace Elojegyzes.Bll
 {
+    /// <summary>
+    /// The menu item itself. A value that every menu item has belongs here, and MenuszerkJelClass
+    /// then inherits it; its constructor has to pass the new value on as well.
+    /// </summary>
     public class MenuszerkClass
     {
         /// <summary>
@@ -41,35 +46,26 @@
         public string Modul { get; set; }
     }
 
-    public class MenuszerkJelClass
+    /// <summary>
+    /// A menu item with the extra jel flag. It is a MenuszerkClass, so it can be passed on as a
+    /// plain menu item without copying the nine shared values.
+    /// </summary>
+    public class MenuszerkJelClass : MenuszerkClass
     {
         /// <summary>
-        /// Copies every argument the same way as the MenuszerkClass constructor and adds jel. No
-        /// value is checked or defaulted, so null strings pass straight through.
+        /// Hands the nine shared arguments to the MenuszerkClass constructor and stores jel itself.
+        /// No value is checked or defaulted, so null strings pass straight through.
         /// </summary>
         public MenuszerkJelClass(string Id, string ParentId, string MenuName, string MenuType, string MenuIcon, string Action, int Sorrend, string Tipus, string Modul, bool jel)
+            : base(Id, ParentId, MenuName, MenuType, MenuIcon, Action, Sorrend, Tipus, Modul)
         {
-            this.Id = Id;
-            this.ParentId = ParentId;
-            this.MenuName = MenuName;
-            this.MenuType = MenuType;
-            this.MenuIcon = MenuIcon;
-            this.Action = Action;
-            this.Sorrend = Sorrend;
-            this.Tipus = Tipus;
-            this.Modul = Modul;
             this.jel = jel;
         }
 
-        public string Id { get; set; }
-        public string ParentId { get; set; }
-        public string MenuName { get; set; }
-        public string MenuType { get; set; }
-        public string MenuIcon { get; set; }
-        public string Action { get; set; }
-        public int Sorrend { get; set; }
-        public string Tipus { get; set; }
-        public string Modul { get; set; }
+        /// <summary>
+        /// The only property declared here; the other nine are inherited. Reflection may therefore
+        /// list jel before them, so read the properties by name and not by position.
+        /// </summary>
         public bool jel { get; set; }
     }
 
